Looking up a translation with a key that starts with a slash builds a path with two slashes in a row, which probably matches no resource. Such a key should give the same text as the key without the slash, so pages show the real translation.

GetTranslationString builds the resource path by plain concatenation, xmlPath + key, and hands the result straight to LocalizationService.Current.GetString. That only works if exactly one of the two parts supplies the separator. The section paths passed in probably all end with a slash, so a key that brings its own ends up behind an empty segment. Slash-prefixed keys are an easy slip, since resource paths in this localization service are normally written with a leading slash, and the parameter documentation says only "The key.", which gives a caller no warning.

Take a section path of "/status/". With the key "title" the present code asks for "/status/title", and it still does afterwards. With "/title" it asks for "/status//title" today, and "/status/title" once the leading slash is ignored. I expect the service to treat the doubled form as an unknown resource, though how strictly it reads empty segments still has to be checked. Either way, the path we send should be well formed.

I prefer to settle this where the path is joined rather than at each caller, because every lookup that goes through GetTranslationString then gets the same treatment. Dropping the trailing slash from the section paths instead would merely move the fault to keys written without one. I strip slashes only from the start of the key: slashes inside it, as in "errors/title", separate nested elements and must survive. A full absolute path passed as a key is still appended to the section, so I document the key as relative to its domain.

A null key needs care. Concatenation treats null as an empty string, so today it yields the bare section path, whereas trimming null would throw. I keep the current outcome explicitly. An empty key also still gives the bare section path. Tests should pin down that "title" and "/title" resolve to the same path, that inner slashes stay, and that a null key does not start throwing.

@@ -15,7 +15,8 @@
         /// The dictionary domain to lookup duplicates in.
         /// </param>
         /// <param name="key">
-        /// The key.
+        /// The key, relative to the section of the dictionary domain. A leading slash is optional
+        /// and makes no difference to the result.
         /// </param>
         /// <returns>
         /// The translated string.
@@ -46,7 +47,21 @@
         }
         private static string GetTranslationString(string xmlPath, string key)
         {
-            return EPiServer.Framework.Localization.LocalizationService.Current.GetString(xmlPath + key);
+            return EPiServer.Framework.Localization.LocalizationService.Current.GetString(BuildResourcePath(xmlPath, key));
+        }
+
+        /// <summary>
+        /// Joins a section path, which ends with a slash, and a key, which may start with one,
+        /// without leaving an empty segment between them.
+        /// </summary>
+        private static string BuildResourcePath(string xmlPath, string key)
+        {
+            if (key == null)
+            {
+                return xmlPath;
+            }
+
+            return xmlPath + key.TrimStart('/');
         }
     }
 }
